When an add-securities window closes, the rule for showing or hiding the prompt grid is hard to follow: overlapping checks, one that can never fail, and early exits when a panel is already visible. The self-stock path has a similar needless check on the dock panel. Make both read as the plain rule they implement, with every block showing exactly the prompt it shows today.

The close handler decides one thing, the visibility of BlockStockSecondGrid, but spreads it over three consecutive conditions. The first covers an empty block that is not my_favourite, the second covers my_favourite when IsThreeSucurity holds, and the third hides the grid for any remaining block that is not my_favourite. The block kind is tested three times, and the last outer test, securities.Count>=0, is true for any list. A reader has to work through the returns to find that only two questions matter: is this my_favourite, and is the list empty or the preset three.

I want the block kind to be the single top-level split. For anything other than my_favourite, the grid is Visible when the list is empty and Collapsed otherwise. For my_favourite, it becomes Visible when IsThreeSucurity holds and is otherwise left alone. That last part is easy to lose: folding both kinds into one show-or-collapse expression would be shorter, but it would start collapsing the grid for my_favourite, which this handler does not do now. So the favourite side stays a lone condition with no else.

The guards that look at current visibility go too. The close handler returns early if the grid is already Visible, and the place that sets the tip to 添加自选股 tests dockpanel before making it Visible. In WPF, assigning Visibility the value it already has raises no property change, so neither guard buys anything. The neighbouring line there already assigns BlockStockSecondGrid without asking first, and dockpanel can do the same.

Take a block that is not my_favourite with two securities. Today the first test fails, IsThreeSucurity is evaluated although its answer cannot matter, then 2 >= 0 passes and the grid collapses; afterwards the empty check is false and the grid collapses directly. With zero securities and the grid already Visible, today's code returns, while the new code assigns Visible over Visible. For my_favourite with zero securities and IsThreeSucurity false, both forms leave the grid as it was. One difference is internal: IsThreeSucurity is no longer consulted for blocks other than my_favourite. It is probably a plain query with no side effect, but that deserves a check.

I compute the emptiness flag before the split rather than inside the branch. The present code reads securities.Count for every block, so a null list fails there even for my_favourite; reading it only on one side would quietly change that. A test should pin the close handler for an empty and a filled custom block, and for my_favourite with and without the preset three, starting from both Visible and Collapsed so that the untouched case is really observed. For the other place, it is enough to check that dockpanel ends up Visible from either starting state and that the tip text is still set.

@@ -65,26 +65,14 @@
             {
                 window.Closed -= handle_window_close;
                 List<Security>  securities  =BlockStockManager.current.GetBlockSecurities(BlockStockId.id);
-                if (securities.Count <= 0&& !(BlockStockId.Equals(Blocks.my_favourite)))
-                {
-                    if (BlockStockSecondGrid.Visibility == Visibility.Visible) {return; }
+                bool isEmpty = securities.Count <= 0;
+                if (!BlockStockId.Equals(Blocks.my_favourite))
+                {
+                    BlockStockSecondGrid.Visibility = isEmpty ? Visibility.Visible : Visibility.Collapsed;
+                }
+                else if (IsThreeSucurity())
+                {
                     BlockStockSecondGrid.Visibility = Visibility.Visible;
-                    return;
-                }
-                if (IsThreeSucurity())
-                {
-                    if (BlockStockId.Equals(Blocks.my_favourite))
-                    {
-                        BlockStockSecondGrid.Visibility = Visibility.Visible;
-                        return;
-                    }
-                }
-                if (securities.Count>=0)
-                {
-                    if (!BlockStockId.Equals(Blocks.my_favourite))
-                    {
-                        BlockStockSecondGrid.Visibility = Visibility.Collapsed;
-                    }
                 }
             }
         }
@@ -292,10 +280,7 @@
             if (IsThreeSucurity())
             {
                 BlockStockSecondGrid.Visibility = Visibility.Visible;
-                if (dockpanel.Visibility != Visibility.Visible)
-                {
-                    dockpanel.Visibility = (Visibility.Visible);
-                }
+                dockpanel.Visibility = Visibility.Visible;
                 Sdate.Tipname = "添加自选股";
             }
         }
